When a knight reaches max level in the exp window, the window closes in the same moment the full bar and its max-level text appear, so players barely see them. Keep that final state on screen for about a second before the window closes itself.

When the shown exp reaches max level, the branch here sets the slider to 1.0, writes label 20032 and broadcasts the KnightExp close action straight away, all in one call. The final state therefore gets no time of its own: the frame that first draws it is also the frame that starts closing the window. What is missing is a pause between showing the result and sending the broadcast.

I move the broadcast into a small method and schedule it with Invoke, one second later. The class already schedules work by method name and cancels it the same way, so this fits better than a timer field checked on every frame. Waiting also means the growth code could keep running after max level has been shown, recomputing levels that no longer matter. To prevent that, I set m_pre_total_exp to nowTotalExp in this branch, since the bar and label are fixed by then. An IsInvoking check keeps the first scheduled close if more exp arrives during the pause, so the wait is neither restarted nor doubled.

Say max level starts at 10000 exp, the knight's total is 12000, and a frame brings m_pre_total_exp to 10006. Today the close goes out in that frame, and because 10006 is still below 12000, the branch could run and broadcast again if another update comes before the window shuts. With the change, m_pre_total_exp becomes 12000, the full bar and label stay up, and a single close follows after 1.0 second. A knight below max level takes the other branch and sees no difference.

A pending close must not hit a page that has just been filled again, so SetPopWindowPage cancels it along with the repeating page update. Closing by hand during the pause should drop it too; view_close probably cancels all invokes, which is worth confirming. Item buttons may still accept a press during that second, and whether the controller refuses exp items at max level has to be checked. A test should pin down that no close is sent in the frame max level appears, that exactly one follows about a second later, and that refilling the page in between prevents it.

@@ -125,6 +125,8 @@
     /// passes false.
     /// </summary>
     void SetPopWindowPage(Hashtable hash_param, bool grow_up = false, bool re_pos = true) {
+        // A close still pending from the previous fill must not shut the new page.
+        CancelInvoke("CloseAtMaxLevel");
         CancelInvoke("UpdatePopWindowPage");
 
         m_knight_exp_window_tab_group.SetTab("pop_window_page");
@@ -222,9 +224,22 @@
             } else {
                 m_ui_container["basic_info_root"]["exp_progress_bar"].sliderValue = 1.0f;
                 m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetLabel(20032);
-                MsgManager.Broadcast(MsgHelper.Action("KnightExp","action_close"),null);
-            }
-        }
+                // Nothing more to animate, so the growth stops here while the full bar is held.
+                m_pre_total_exp = nowTotalExp;
+                if (!IsInvoking("CloseAtMaxLevel")) {
+                    Invoke("CloseAtMaxLevel", MAX_LEVEL_HOLD_TIME);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the full bar and max level label stay on screen before the window closes itself.
+    /// </summary>
+    private const float MAX_LEVEL_HOLD_TIME = 1.0f;
+
+    private void CloseAtMaxLevel() {
+        MsgManager.Broadcast(MsgHelper.Action("KnightExp","action_close"),null);
     }
 
     void PlayExpEffect() {
